The installer wizard only moves forward. Pages can ask for the next page or for the error page, but nothing remembers where the user came from, so a page cannot offer a Back button. An error page shown for a repeatable failure cannot send the user back to the step that failed without knowing which step that was and what parameter it was opened with. The wizard needs to remember the pages it has left and be able to return to the previous one, prepared again with the same parameter it had. Callers also need a way to ask whether a previous page exists.

Today NextPage does all the work of a page switch inline. It calls SetCurrentPage, puts CurrentPage into the window through wDispatcher, runs Prepare(addParam) on the page's own dispatcher, and then awaits DoWork on a worker thread if IsWorkNeeded says so. ErrorPage does a similar switch for the shared error page. Neither keeps any record of the page that was current before, and the addParam passed to Prepare is discarded once Prepare returns. PageControl therefore holds no information that would let it go back. Pages reach each other only through NextPage with a hard-coded target or through ErrorPage, so a page that wants a Back button would have to know who opened it.

I want a history of pages that have been left, each stored with the parameter it was prepared with, plus a public way to return to the last one and a property saying whether that is possible. A stack of PageName and Object pairs fits. Pages are singletons kept in the dictionary and reset themselves in Prepare, so storing the name and the parameter is enough to rebuild a visit. I do not store page instances. To know the parameter of the page being left I keep the current parameter in a field next to CurrentPage.

The switching steps must be shared by going forward and going back. Otherwise PreviousPage would copy the dispatcher and DoWork sequence. So I move the body of NextPage into a private ShowPage that returns a Task. It takes a flag saying whether the page being left should be recorded. NextPage keeps its signature, its async void shape and its refusal of PageName.ErrorPage, and simply awaits ShowPage with recording on. PreviousPage pops an entry and awaits ShowPage with recording off, so stepping back does not push the page it just left. The order of content switch, Prepare and DoWork stays exactly as it is.

The error page needs care. It can never be a valid back target, because NextPage refuses it and it needs ErrorPageInfo to be meaningful. So a helper that records a page skips PageName.ErrorPage. Leaving the error page with NextPage then records nothing, and calling ErrorPage while already on it does not stack it either. ErrorPage itself records the page that was current when the failure was reported. Back from the error page then returns to the failed step rather than to the step before it. That is what a repeatable error wants.

I capture the previous name and parameter before SetCurrentPage and record them only after SetCurrentPage succeeds. SetCurrentPage throws KeyNotFoundException for a page that is not registered, such as LicensePage in the demo variant. In that case the history should not gain an entry for a switch that never happened. NextPage is called from DoWork on worker threads as well as from UI handlers, so every push, pop and count goes under a lock on the stack. The welcome page is opened in the constructor without going through ShowPage. CurrentPageName is WelcomePage and the current parameter is null at that point, which is the right state to record on the first forward move.

Here is an example. The wizard opens on the welcome page and a page calls NextPage(InstallPathPage, "x"). With the present code the only state is CurrentPageName = InstallPathPage, and there is no way back. With the new code the history holds (WelcomePage, null) and CanGoBack is true. PreviousPage shows WelcomePage again, calls Prepare(null), and leaves the history empty, so CanGoBack is false.

In a second example, with the user on LoginPage, a failed login calls ErrorPage(id, info). The history gains (LoginPage, null) on top of what was there. PreviousPage from the error page shows LoginPage and prepares it with null. If the user then calls NextPage(InstallationPage), LoginPage is pushed again. Had the user moved forward from the error page instead, nothing would have been pushed for it.

A test should pin down a few things: forward moves push the left page with its parameter, back moves do not push, the error page never appears in the history, ErrorPage records the failing page, and PreviousPage on an empty history does nothing. Whether a given page offers Back, for example not after installation has begun, stays each page's decision. The existing calls to NextPage, ErrorPage and Exit keep their signatures and their visible behaviour.

@@ -45,6 +45,12 @@
         /// </summary>
         private Dispatcher dispatcher;
         private Dispatcher wDispatcher; //диспетчер потока, в котором находится окно (то есть синхронизированный)
+        /// <summary>
+        /// Pages left through NextPage or ErrorPage, each with the parameter it was prepared with,
+        /// so PreviousPage can return to them. The error page itself is never recorded.
+        /// </summary>
+        private Stack<KeyValuePair<PageName, Object>> history = new Stack<KeyValuePair<PageName, Object>>();
+        private Object currentParam;
         
         //Конструктор класа
         public PageControl(InstallationWindow parent, Dispatcher dispatcher)
@@ -75,6 +81,11 @@
         public IProductInstallInstruction CurrentProduct { get; private set; }
 
         /// <summary>
+        /// True when PreviousPage has a page to return to.
+        /// </summary>
+        public bool CanGoBack { get { lock (history) { return history.Count > 0; } } }
+
+        /// <summary>
         /// Requests for the error page are ignored here; errors must go through ErrorPage so the
         /// page receives its details. The steps run in order: switch content, prepare with
         /// addParam, then optional DoWork off the UI thread.
@@ -82,8 +93,37 @@
         public async void NextPage(PageName page, Object addParam=null)
         {
             if (page != PageName.ErrorPage)
-            {          
+            {
+                await ShowPage(page, addParam, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page that was current before the last NextPage or ErrorPage call and
+        /// prepares it again with the parameter it had. Does nothing when there is no such page.
+        /// </summary>
+        public async void PreviousPage()
+        {
+            KeyValuePair<PageName, Object> entry;
+            lock (history)
+            {
+                if (history.Count == 0)
+                    return;
+                entry = history.Pop();
+            }
+            await ShowPage(entry.Key, entry.Value, false);
+        }
+
+        //переключение страницы, подготовка и запуск работника
+        private async Task ShowPage(PageName page, Object addParam, bool remember)
+        {
+            {
+                PageName previousName = CurrentPageName;
+                Object previousParam = currentParam;
                 SetCurrentPage(page);
+                currentParam = addParam;
+                if (remember)
+                    RememberPage(previousName, previousParam);
                 wDispatcher.Invoke(new Func<Object>(() => parent.Content = CurrentPage));   //переключаем страницу
                 dispatcher.Invoke(new Action(() =>      //подготавливаем страницу (синхронизировано)
                 {
@@ -104,7 +144,11 @@
         {
             // Calls ResetState and SetError directly on the calling thread, before the optional
             // background work starts.
+            // The page that reported the error is recorded so PreviousPage can return to it.
+            PageName previousName = CurrentPageName;
+            Object previousParam = currentParam;
             SetCurrentPage(PageName.ErrorPage);
+            RememberPage(previousName, previousParam);
             ErrorPage page = this.CurrentPage as ErrorPage;
 
             if (page != null)
@@ -122,6 +166,17 @@
             }
         }
       
+        //запомнить покинутую страницу (страница ошибки не запоминается)
+        private void RememberPage(PageName name, Object param)
+        {
+            if (name == PageName.ErrorPage)
+                return;
+            lock (history)
+            {
+                history.Push(new KeyValuePair<PageName, Object>(name, param));
+            }
+        }
+
         //создать список страниц
         private void AddPages()
         {
